Filtering help entries takes only the entry number and the free-form extra condition into account. A node code or title filled in on the entry is silently ignored, so a caller searching by either gets every entry back unless it writes the condition text itself.

When no entry number is set, a filter should match the node code exactly and find the title text anywhere in the title, taken literally whatever characters it contains. Blank values should not narrow anything. Lookups by entry number must stay as they are, and the extra condition must still apply.

The filter operation sends one argument to its procedure, the condition text that GetFilterFields returns. That method looks at two members of the entry. A non-zero IID gives an IID clause, and a non-null Item.SQLEx is appended as it stands. PNodeCode and HelpTitle are never consulted, although the entry carries both and the two are natural things to search help by.

The result is misleading rather than merely limited. Take an entry with IID 0, PNodeCode "0102", HelpTitle "50%" and no SQLEx. GetFilterFields returns an empty string for it, the same as for an entry with nothing filled in. The procedure is then probably run without any restriction, and the caller gets a full list that looks like a search result. Nothing signals that the two values were dropped.

The only way round this today is for the caller to compose the clause and put it in Item.SQLEx. That makes each caller know the column names, the quoting and the leading " And ". This class already owns that knowledge for IID, so the clauses for node code and title belong in the same method. I leave Item.SQLEx alone, since it is the escape hatch for conditions nobody has foreseen and existing callers may depend on its exact text.

The delicate part is what happens to filters that work now. An entry may well be loaded in full, have its title changed in memory and then be looked up again by number. If node code and title were always combined with IID, that lookup would suddenly find nothing, because the stored title differs from the one held in memory. An IID already singles out the wanted entry, so the other fields add nothing useful beside it. I therefore use node code and title only when IID is zero. For an entry with IID 8 and HelpTitle "Login" the condition is " And IID='8'" now and stays exactly that.

With IID zero the behaviour does change, and that is the purpose. The business layer hands its own Item to this class and asks for the Filter parameters, so anything left in PNodeCode or HelpTitle there starts to narrow the result. I see that as the meaning a filled-in search field ought to have. Making it depend on a new switch would keep the silent omission as the default and oblige every caller to learn about it. It is still worth checking that no screen reuses a populated entry with a zero IID while expecting the complete list.

The two fields call for different comparisons. A node code is a key, so I compare it for equality; a partial match on "01" would also bring in "0102" and "2010", which is seldom wanted. A title is something a person half remembers, so a contains match suits it. I write both literals with the N prefix, because the help text in this system is likely to be Chinese and a plain literal can lose characters under some collations. Equality on the node code works with the prefix whether the column is a Unicode type or not.

A contains match brings the wildcard characters of Like with it. A user who types "50%" means a percent sign, and one who types "a_b" means an underscore. I wrap the opening bracket, the percent sign and the underscore in brackets, which Transact-SQL reads as the literal character. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would themselves be wrapped. A closing bracket on its own has no special meaning and needs no treatment. An apostrophe in either field is doubled, so that a title such as "What's new" remains one complete literal.

For the first example the condition becomes " And PNodeCode=N'0102' And HelpTitle Like N'%50[%]%'". If Item.SQLEx holds something as well, it follows at the end, untouched. The order is fixed: node code, title, extra condition. Because all the clauses start with " And ", they join in the same manner as the IID clause does today.

Blank values need a clear rule. I treat null, an empty string and a string of spaces alike and produce no clause for any of them, so a fresh entry still gives an empty condition as long as its text fields start out blank. Surrounding spaces are trimmed before the text is used, since a stray space from an input box would otherwise make a title search fail for no visible reason. The trimming touches only the condition text; the entry itself keeps its value.

I considered giving HelpContent the same treatment and decided against it. The condition is declared with size 1000, and a help body can easily be longer than that by itself, so an entry that happens to carry its content would overrun the argument. Searching the body deserves its own design. The limit also matters a little for the present fields: their clauses come first, so they use some of the room that Item.SQLEx had to itself when IID is zero. The fixed text of the clauses is short, so this only bites when the extra condition is already close to the limit, and I record it in the comment beside the size.

The column names are the one assumption I cannot settle from this class. I take them to be PNodeCode and HelpTitle, matching the parameter names, just as the existing clause uses IID. That has to be checked against the filter procedure and its table before this goes out. Several comments also describe IID and Item.SQLEx as the only filter inputs, and they have to say what the condition now contains.

Tests can work on the SQLEx value of the parameter list without a database. They should pin the empty condition for blank and space-only fields, the unchanged text when IID is set alongside a title, and each text field alone. They should also cover both fields together with Item.SQLEx at the end. One title containing a bracket, a percent sign, an underscore and an apostrophe is enough to fix the order of the replacements.

@@ -1,7 +1,8 @@
 /*
  * Maps the help entry held in Item onto stored procedure parameters. The operation value chooses
  * insert, update, delete or filter and the matching ordered parameter name list. Filter also
- * passes a condition from GetFilterFields. IID, PNodeCode, HelpTitle and HelpContent are then
+ * passes a condition from GetFilterFields, built from IID or, when IID is zero, from PNodeCode and
+ * HelpTitle, followed by Item.SQLEx. IID, PNodeCode, HelpTitle and HelpContent are then
  * added whatever the operation.
  */
 using System;
@@ -22,6 +23,10 @@
     /// </summary>
     public class RDASystemSHelp
     {
+        // Text clauses of the filter condition; {0} takes a value that is already escaped.
+        private const string NodeCodeClause = " And PNodeCode=N'{0}'";
+        private const string HelpTitleClause = " And HelpTitle Like N'%{0}%'";
+
         private TbSystemSHelp mItem;
         // 构造函数
         public RDASystemSHelp()
@@ -30,7 +35,8 @@
             Item = new TbSystemSHelp();
         }
         /// <summary>
-        /// 设置或获取系统帮助信对象
+        /// 设置或获取系统帮助信对象。
+        /// 查询时 IID、PNodeCode、HelpTitle 和 SQLEx 作为查询条件使用。
         /// </summary>
         public TbSystemSHelp Item
         {
@@ -41,6 +47,10 @@
         /// <summary>
         /// 生成 DbParamters 通过调用数据库的扩展参数列表实例。
         /// </summary>
+        /// <remarks>
+        /// Filter 操作：IID 不为 0 时按 IID 查询；否则按 PNodeCode 精确匹配、
+        /// 按 HelpTitle 模糊匹配，空白内容不参与查询。
+        /// </remarks>
         /// <param name="Type">参数类型</param>
         /// <returns>通过调用DbParamters来实现的扩展参数列表实例</returns>
         public KernelDev.DataAccess.DbParamters SQLParamters(DbParamtersEnum Type)
@@ -74,7 +84,9 @@
                     dbparams.CommandType = CommandType.StoredProcedure;
                     dbparams.ProcParamters = "@SQLEx";
                     tmpFields = GetFilterFields();
-                    // The condition is declared with size 1000 and is the filter procedure's only
+                    // The field clauses and Item.SQLEx share the declared size of 1000, so long
+                    // field text leaves less room for Item.SQLEx. HelpContent is not searched for
+                    // that reason. The condition is the filter procedure's only
                     // listed argument.
                     dbparams.Add("SQLEx", tmpFields, 1000);
                     break;
@@ -99,11 +111,19 @@
         {
             StringBuilder SQLEx = new StringBuilder("");
 
-            // A zero IID adds no clause; IID 8 gives ' And IID='8''. Filtering by node code or
-            // title is possible only through Item.SQLEx.
-            if (mItem.IID != 0) { SQLEx.Append(" And IID='" + mItem.IID.ToString() + "'"); }
+            // IID 8 gives ' And IID='8'' and already singles out the entry, so node code and title
+            // are used only when IID is zero.
+            if (mItem.IID != 0)
+            {
+                SQLEx.Append(" And IID='" + mItem.IID.ToString() + "'");
+            }
+            else
+            {
+                AppendTextClause(SQLEx, NodeCodeClause, mItem.PNodeCode, false);
+                AppendTextClause(SQLEx, HelpTitleClause, mItem.HelpTitle, true);
+            }
 
-            // Extra conditions in Item.SQLEx are appended as given; with neither set the result is
+            // Extra conditions in Item.SQLEx are appended as given; with nothing set the result is
             // empty.
             if (mItem.SQLEx != null) { SQLEx.Append(mItem.SQLEx.ToString()); }
 
@@ -111,6 +131,39 @@
         }
         #endregion
 
+        #region 文本查询条件处理
+        /// <summary>
+        /// 追加一个文本查询条件，内容为空白时不追加
+        /// </summary>
+        /// <param name="SQLEx">正在生成的查询条件</param>
+        /// <param name="Clause">条件模板</param>
+        /// <param name="Value">查询内容</param>
+        /// <param name="IsPattern">是否用于 Like 匹配</param>
+        private static void AppendTextClause(StringBuilder SQLEx, string Clause, string Value, bool IsPattern)
+        {
+            if (Value == null) { return; }
+
+            string tmpValue = Value.Trim();
+            if (tmpValue.Length == 0) { return; }
+
+            if (IsPattern) { tmpValue = EscapeLikeText(tmpValue); }
+
+            // A quote inside the value is doubled so that it stays part of the literal.
+            SQLEx.Append(string.Format(Clause, tmpValue.Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// 转义 Like 通配符，使其按普通字符匹配
+        /// </summary>
+        /// <param name="Value">查询内容</param>
+        /// <returns>转义后的内容</returns>
+        private static string EscapeLikeText(string Value)
+        {
+            // The opening bracket goes first, or the brackets added for % and _ would be escaped too.
+            return Value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        #endregion
+
     }
     #endregion
 }
